The generator refusal test constructs three rejected filters, then checks their error IDs in a separate block, so each case is split across two distant lines and the same two steps are written out three times. State each case once, with its expected error, and keep every check.

The test currently handles each rejected filter in two halves. It first captures openError, reversedError and otherError with three near-identical Assert.Throws calls around new PatchesByDeviceReportGenerator, then compares GetMessageEventLogID for each in a second block. The filter and the error it should produce are linked only by a variable name, so adding a case means editing both blocks, and it is easy to write the throw half and forget the ID half. A bare Assert.Throws would still pass then, because InvalidTimeSpan and InvalidFilterType both arrive as SEPReportingServiceException.

I want one local function, AssertRefused, that takes the filter and the expected ReportingServiceErrorType and does both steps. The test already has a local function, Config, so this fits its style. I keep the function inside the test because it is tied to this generator and to Config; a class-wide version would need a delegate for the throwing call, which is more machinery than three identical constructor calls justify. The call to Config stays inside the lambda, so exactly the same code runs under Assert.Throws as today.

For the open filter, whose ToDate is null, the present lines store the exception in openError and later compare its ID with (int)InvalidTimeSpan. With the function, AssertRefused(open, ReportingServiceErrorType.InvalidTimeSpan) makes the same construction and the same integer comparison. For other, a LastScanDateFilter carrying MissingUpdatesByDevice, the expected value is still InvalidFilterType, so the class check remains distinct from the date checks.

One difference shows only when something fails. Today all three constructions run before any ID is compared, whereas now a wrong ID for open stops the test before reversed is tried. The failing call in the stack trace still identifies the case, so I accept that. The equal-dates construction stays outside the function, since it must succeed. No new test is needed, because the same three refusals remain pinned with the same exception type and IDs.

@@ -144,6 +144,15 @@
                     ReportAccessType.Private, new[] { "user" }, new string[0], filter, false, false, false);
             }
 
+            // Every refusal has the same exception type, so the event-log ID is what tells the
+            // reasons apart.
+            void AssertRefused(ReportFilters filter, ReportingServiceErrorType expected)
+            {
+                var error = Assert.Throws<SEPReportingServiceException>(() => new PatchesByDeviceReportGenerator(Config(filter)));
+
+                Assert.Equal((int)expected, error.GetMessageEventLogID());
+            }
+
             // Clearing ToDate leaves the range without an end, and the generator rejects it as
             // InvalidTimeSpan.
             var open = new MissingUpdatesByDeviceFilter(From, To, "user", new[] { "pc1" }) { ToDate = null };
@@ -153,13 +162,9 @@
             // must come from the class check (InvalidFilterType) rather than from the dates.
             var other = new LastScanDateFilter { ReportType = ReportType.MissingUpdatesByDevice, FromDate = From, ToDate = To, ReportOriginatorGuid = "user" };
 
-            var openError = Assert.Throws<SEPReportingServiceException>(() => new PatchesByDeviceReportGenerator(Config(open)));
-            var reversedError = Assert.Throws<SEPReportingServiceException>(() => new PatchesByDeviceReportGenerator(Config(reversed)));
-            var otherError = Assert.Throws<SEPReportingServiceException>(() => new PatchesByDeviceReportGenerator(Config(other)));
-
-            Assert.Equal((int)ReportingServiceErrorType.InvalidTimeSpan, openError.GetMessageEventLogID());
-            Assert.Equal((int)ReportingServiceErrorType.InvalidTimeSpan, reversedError.GetMessageEventLogID());
-            Assert.Equal((int)ReportingServiceErrorType.InvalidFilterType, otherError.GetMessageEventLogID());
+            AssertRefused(open, ReportingServiceErrorType.InvalidTimeSpan);
+            AssertRefused(reversed, ReportingServiceErrorType.InvalidTimeSpan);
+            AssertRefused(other, ReportingServiceErrorType.InvalidFilterType);
 
             // Equal dates make a one-moment range, which is allowed.
             new PatchesByDeviceReportGenerator(Config(new MissingUpdatesByDeviceFilter(From, From, "user", new[] { "pc1" })));
